The ad tests only check that an expected log line appears at least once. If accepting the ad question showed the rewarded video twice, or started or ended the ad more than once, the quest and gold tests would still pass. Both tests should check that one accepted question leads to exactly one shown ad, and the quest test should also check that it starts and ends once.

The fixture collects every message from `Debug.OnLogEvent` into `log`. `Logged` takes the lock and asks whether any line starts with the given text and contains the part. Its check is `log.Any`, so it can only confirm that something appeared, never how often. In the quest test the ad is confirmed with `Logged("[AdNetwork] showing rewarded video for quest-reroll")`, the start with `Logged("Kongregate analytics: ad_start", ...)` and the end with `Logged("Kongregate analytics: ad_end")`. All three stay true if the line occurs twice. Some faults would produce such repeats: a tap handled twice, a popup button wired twice, or an ad callback raised again. The player would then watch a second video, or analytics would count two ads, and these tests would not notice.

The gold test is partly protected. It checks that the amount reaches "10", so a second reward would likely show a different number. But a second video shown and rewarded only once would go unnoticed. The quest test has no amount check at all, so it is less protected still.

I want a counting companion to `Logged` that uses the same matching rule: the same start, the optional part, and the same lock on `log`. I will call it `LoggedCount` and have it return `log.Count(...)`. I considered clearing the log before the tap and then using `Logged`, the way the achievements test does. That still only shows presence after the clear, and it throws away earlier lines that later assertions in the same test still read. Counting over the whole run is simpler and keeps every existing check unchanged. I leave `Logged` as it is, because the `RunUntil` conditions are about "has it happened yet".

The timing matters. In the quest test I put the counts after the screen has lost the "Victory streak" quest and after the existing `ad_end` check. By then the ad has run to completion, so a late duplicate would already be in the log. The start count keeps the `"context_of_offer":"Quest Window"` part, so an ad offered from another window cannot disturb it. In the gold test I count only the line naming `coin-bonus-reward`, and I place the check after the amount reaches "10" and the upgrade button is gone. This keeps any other ad logging earlier in the match out of the count. I do not add an `ad_end` count to the gold test, since that test never checks `ad_end` today, and I would rather not assume it.

Here is an example. If the log holds one "[AdNetwork] showing rewarded video for quest-reroll" line, `Logged` gives true and `LoggedCount` gives 1, and the new assertion passes. If the log holds two such lines, `Logged` still gives true, so the present checks pass, but `LoggedCount` gives 2 and `Assert.Equal(1, ...)` fails. No existing assertion is loosened or removed.

@@ -64,6 +64,16 @@
 			}
 		}
 
+		// How many logged lines match, by the same rule as Logged.
+		private int LoggedCount(string start, string part = "")
+		{
+			lock (log)
+			{
+				// With the default empty part, every line with the given start is counted.
+				return log.Count(line => line.StartsWith(start) && line.Contains(part));
+			}
+		}
+
 		[Fact]
 		public void TheGameSceneReportsItsStartLatencyAndNavigationAndAPromoAwardOpensItsInstallPage()
 		{
@@ -135,6 +145,10 @@
 				Assert.True(Logged("Kongregate analytics: ad_start", "\"context_of_offer\":\"Quest Window\""));
 				Assert.True(game.RunUntil(() => !game.Screen().Contains("\"Victory streak\""), 10f), game.Screen());
 				Assert.True(Logged("Kongregate analytics: ad_end"));
+				// One accepted question shows one ad, which starts and ends once.
+				Assert.Equal(1, LoggedCount("[AdNetwork] showing rewarded video for quest-reroll"));
+				Assert.Equal(1, LoggedCount("Kongregate analytics: ad_start", "\"context_of_offer\":\"Quest Window\""));
+				Assert.Equal(1, LoggedCount("Kongregate analytics: ad_end"));
 				Assert.Contains("UI/QuestWindow/Quests/Quest/Active/Title \"Champion\"", game.Screen());
 				Assert.Contains("UI/QuestWindow/Quests/Quest#2/Active/Title \"Card player\"", game.Screen());
 				// The waiting message appears only after the ad question is closed.
@@ -167,6 +181,8 @@
 				Assert.True(game.RunUntil(() => Logged("[AdNetwork] showing rewarded video for coin-bonus-reward"), 3f), "no ad shown");
 				Assert.True(game.RunUntilScreenShows("UI/RewardDisplayWindow/Gold/Amount \"10\"", 10f), game.Screen());
 				Assert.DoesNotContain("UI/RewardDisplayWindow/UpgradeButton", game.Screen());
+				// The upgrade is paid for with a single ad.
+				Assert.Equal(1, LoggedCount("[AdNetwork] showing rewarded video for coin-bonus-reward"));
 
 				game.Tap("UI/RewardDisplayWindow/Continue");
 				Assert.True(game.RunUntilScreenShows("UI/MainMenuWindow/Gold/Amount \"" + gold + "\""), game.Screen());
